Shifting the imported source curve by a gain on the auto-FIR page redraws the source and target curves. The final amplitude curve, which is the design curve plus the source curve, is not recomputed, so it shows the sum for the old source level until something else refreshes it. Callers of the gain shift need a way to have the final amplitude curve follow the new source level in the same step. The current behaviour stays the default. The final phase curve and the phase board should stay untouched, because a uniform gain changes no phase data.

Today AdjustSpecEvent(double gain) handles one channel, input or output, picked from the User_State built from the shared system state. For every point it writes import_source_data[i] = base_source_data[i] + gain. It then writes autoFIR_target_data[i] = target_curve_data[i] - import_source_data[i]. It passes the source array to ChangeBoardSourceCurve, passes the design and target arrays to ChangeBoardAutoEQCurve, and refreshes only the amplitude board. Its doc comment says openly that the final curve is left as it was.

That is the gap. update_final_curve defines final_autoFIR_data as autoFIR_design_data plus import_source_data, point by point. After a gain shift the source half of that sum has moved and the final array has not. Take one point with design 3, base source -2, target 0, and a previous gain of 0. The final value there is 3 + (-2) = 1. Calling AdjustSpecEvent(1) today writes a source of -1 and a target of 1, but the final value stays 1 on the board and in the stored array. It should be 3 + (-1) = 2. The amplitude board therefore shows a final curve that no longer equals the design and source curves drawn beside it, until some other path calls update_final_curve.

I want an option on the method, not a change of its standing behaviour. The method is private, and its existing callers in the other parts of this partial class probably pass only the gain. Changing what they get without looking at each one is not something I want to do here. A second parameter, bool refreshFinal = false, leaves every existing call compiling and behaving exactly as now. Callers that want the final curve to track the shift pass true. With the flag false, the example point still ends with source -1, target 1 and final 1, as today. With the flag true it ends with source -1, target 1 and final 2.

The obvious shortcut would be to call update_final_curve() at the end when the flag is set. I prefer not to, for two reasons. First, update_final_curve also recomputes the final phase array, hands it to the phase board and refreshes the phase board. A uniform gain touches no phase array, so that is redundant work, and it contradicts the current comment that only the amplitude board is refreshed because nothing on the phase side changed. Second, and more important, update_final_curve calls init_spec_data_space when final_autoFIR_data is null. That call probably reallocates the spectrum arrays for the channels, and doing it right after shifting import_source_data risks throwing the shift away. So the recomputation belongs inside each branch of AdjustSpecEvent, and it covers the amplitude final curve only.

Inside each branch, after the existing ChangeBoardAutoEQCurve call, a block guarded by refreshFinal checks that final_autoFIR_data is not null. It loops over that array's own Length, writing design plus source at each point, and then passes the array to FirAmpDrawBoardControl.ChangeBoardFinalCurve. The stored array is passed as it is, as update_final_curve also does. Using the final array's length, rather than data_length taken from autoFIR_target_data, keeps the same point count and the same assumption update_final_curve makes: the design and source arrays hold at least that many points. If the final array is null, the block does nothing and the final curve is left to a later update_final_curve. The comment says so, because doing nothing on a null final array is a deliberate choice and not an oversight.

The output branch has the same shape against stOutAutoFIRParam. Both branches keep the long fully qualified access style the file uses everywhere. I do not introduce a local alias for the parameter entry. That entry may well be a struct element of an array, and a local copy would silently drop writes.

Ordering matters in one place. The final computation must run after the loop that shifts import_source_data, or it would add the design to the old source. Placing it after the board calls in each branch guarantees that. The new loop declares its own i inside the if block, a sibling scope of the earlier for loop, so the name does not clash. Its length variable is named final_length to stay apart from data_length in the enclosing scope.

The single FirAmpDrawBoardControl.update_path_display() at the end of the method already follows both branches. It picks up the new final curve with no second refresh. I only extend its comment to say that it also covers the final amplitude curve when the option is set. The claim about the phase side stays true.

The doc comment of AdjustSpecEvent needs mending. Its closing sentence says the final curve is left as it was, which becomes true only for the default. I rewrite it to say that by default the final curve is untouched. When the option is set, the final amplitude curve is recomputed from the shifted source, and the final phase curve never is. I add param tags for gain and the new flag. The earlier part of the comment, with its worked example and the note that repeated calls with the same gain do not add up, stays as written. It still holds, and the final computation inherits the property: with the flag set, calling twice with gain 1 gives final 2 both times at the example point, because the source is rebuilt from base_source_data each time.

For edge cases, an empty final array makes the loop run zero times and still hands the empty array to the board, matching what update_final_curve would do. If import_source_data was null on entry, init_spec_data_space runs before the shift as it does now. The final array it leaves behind is then recomputed like any other. The input and output branches read different parameter arrays, so a test should cover both channel types.

A test should pin down four things. With the flag left out, final_autoFIR_data is byte for byte what it was before the call. With the flag set, for the example point, the final value is 2 and the source and target are -1 and 1. The final phase array is unchanged in both cases. With the flag set and a null final array, the call completes without reallocating import_source_data, and the shifted values survive.

@@ -113,10 +113,15 @@
         /// import_source. For example, base -2, gain 1 and target 0 give a source of -1 and a
         /// target of 1. Because each shift starts from base_source_data, which is not modified
         /// here, repeated calls with the same gain give the same result instead of adding up. Only
-        /// the amplitude board is redrawn; the phase arrays and the final curve are left as they
-        /// were.
+        /// the amplitude board is redrawn and the phase arrays are never touched. By default the
+        /// final curve is left as it was. When refreshFinal is true, the final amplitude curve is
+        /// recomputed as autoFIR_design + import_source from the shifted source and sent to the
+        /// board, so it follows the gain without a separate update_final_curve call. The final
+        /// phase curve is not recomputed, because a uniform gain changes no phase array.
         /// </summary>
-        private void AdjustSpecEvent(double gain)
+        /// <param name="gain">Uniform shift applied to base_source_data.</param>
+        /// <param name="refreshFinal">Also recompute and redraw the final amplitude curve.</param>
+        private void AdjustSpecEvent(double gain, bool refreshFinal = false)
         {
             User_State user_State = new User_State(Data.DataCollection.GetInstance().systemSate);
             if (user_State.channel_Type == Channel_Type.CHANNEL_IN)
@@ -149,6 +154,28 @@
                 FirAmpDrawBoardControl.ChangeBoardAutoEQCurve(
                     Data.StructData.StructUserData.stAutoFirData.stInAutoFIRParam[user_State.channel_ID].autoFIR_design_data,
                     Data.StructData.StructUserData.stAutoFirData.stInAutoFIRParam[user_State.channel_ID].autoFIR_target_data);
+
+                // Optionally let the final amplitude curve follow the shifted source. A uniform gain
+                // touches no phase array, so the final phase curve is left as it is.
+                if (refreshFinal)
+                {
+                    // A missing final array is not allocated here, because init_spec_data_space could
+                    // reallocate the source array shifted above; update_final_curve handles that case.
+                    if (Data.StructData.StructUserData.stAutoFirData.stInAutoFIRParam[user_State.channel_ID].final_autoFIR_data != null)
+                    {
+                        // As in update_final_curve, the final array sets the length, so the design and
+                        // source arrays must hold at least this many points.
+                        int final_length = Data.StructData.StructUserData.stAutoFirData.stInAutoFIRParam[user_State.channel_ID].final_autoFIR_data.Length;
+
+                        for (int i = 0; i < final_length; i++)
+                        {
+                            Data.StructData.StructUserData.stAutoFirData.stInAutoFIRParam[user_State.channel_ID].final_autoFIR_data[i] =
+                                Data.StructData.StructUserData.stAutoFirData.stInAutoFIRParam[user_State.channel_ID].autoFIR_design_data[i] +
+                                Data.StructData.StructUserData.stAutoFirData.stInAutoFIRParam[user_State.channel_ID].import_source_data[i];
+                        }
+                        FirAmpDrawBoardControl.ChangeBoardFinalCurve(Data.StructData.StructUserData.stAutoFirData.stInAutoFIRParam[user_State.channel_ID].final_autoFIR_data);
+                    }
+                }
             }
             else
             {
@@ -172,8 +199,26 @@
                 FirAmpDrawBoardControl.ChangeBoardAutoEQCurve(
                     Data.StructData.StructUserData.stAutoFirData.stOutAutoFIRParam[user_State.channel_ID].autoFIR_design_data,
                     Data.StructData.StructUserData.stAutoFirData.stOutAutoFIRParam[user_State.channel_ID].autoFIR_target_data);
+
+                // Output channels follow the same optional final amplitude update as input channels.
+                if (refreshFinal)
+                {
+                    if (Data.StructData.StructUserData.stAutoFirData.stOutAutoFIRParam[user_State.channel_ID].final_autoFIR_data != null)
+                    {
+                        int final_length = Data.StructData.StructUserData.stAutoFirData.stOutAutoFIRParam[user_State.channel_ID].final_autoFIR_data.Length;
+
+                        for (int i = 0; i < final_length; i++)
+                        {
+                            Data.StructData.StructUserData.stAutoFirData.stOutAutoFIRParam[user_State.channel_ID].final_autoFIR_data[i] =
+                                Data.StructData.StructUserData.stAutoFirData.stOutAutoFIRParam[user_State.channel_ID].autoFIR_design_data[i] +
+                                Data.StructData.StructUserData.stAutoFirData.stOutAutoFIRParam[user_State.channel_ID].import_source_data[i];
+                        }
+                        FirAmpDrawBoardControl.ChangeBoardFinalCurve(Data.StructData.StructUserData.stAutoFirData.stOutAutoFIRParam[user_State.channel_ID].final_autoFIR_data);
+                    }
+                }
             }
             // Only the amplitude board is refreshed because nothing on the phase side was changed.
+            // This one refresh also shows the final amplitude curve when refreshFinal is set.
             FirAmpDrawBoardControl.update_path_display();
         }
 
